Spring-bone tails can land in the wrong place in edge cases. A tail point lying exactly on a capsule collider's axis is pushed along the fallback direction even when that direction runs along the axis, so it stays inside the capsule. A rest direction that is not unit length, is zero or is NaN sets the bone length whenever the solver falls back to it. A zero previous frame time throws the tail back to rest. The tail should always end up outside its colliders, exactly one bone length from the head, and should keep its position across such frames.

SpringObstacle.Push finds the nearest point on segment A–B and, when the tested point is closer than the capsule radius plus the joint radius, moves it onto the surface along the direction away from that nearest point. When that direction has no length, because the point lies on the axis, it uses the caller's normal as given: nearest + limit * normal. SpringSolver.Step passes its rest vector as that normal. Two things go wrong here. First, the normal is never checked against the axis. Second, it is never made unit length.

Take the capsule from the doc comment: A (0,0,0), B (0,2,0), Radius 0.5, joint radius 0.1, so limit is 0.6. Now take point (0,1,0) with normal (0,1,0). The nearest point is (0,1,0) itself, distanceSquared is 0, and today the result is (0,1,0) + 0.6 × (0,1,0) = (0,1.6,0). That point still lies on the axis, zero distance from it and well inside the capsule. For a hair bone that hangs straight along a limb collider this is the normal case, not a contrived one. A normal of length 2 would also put the result 1.2 from the axis instead of 0.6.

The repair belongs in Push, not in Step, because only Push knows the axis. On the axis, the point should leave along the normal with its component along A–B removed, normalised. When nothing of the normal is left, because it is parallel to the axis, zero or non-finite, the point should leave along a fixed perpendicular. I build that perpendicular as the cross product of the axis with the basis vector least aligned with it. Choosing the least aligned vector keeps the cross product well away from zero for any axis direction. For the sphere case, where the segment's squared length is below the 1e-12 threshold, there is no axis to avoid. The normal only needs unit length there, and straight up is the last resort. With the example capsule, the axis (0,2,0) takes UnitX, the cross product is (0,0,-2), and the result becomes (0,1,-0.6). Its distance from the axis is exactly 0.6, so it sits on the surface.

A tempting alternative is to have Step pass something perpendicular instead of rest. Step has only SpringObstacle values, though, and computing axes there would duplicate what Push already derives. Keeping it in Push also helps any other caller that hands in an arbitrary normal.

The second weakness is in Direction. It normalises the delta when it can, but its fallback returns rest unchanged. Step then writes head + Direction(...) * length, and its comment claims this keeps the tail exactly length away from the head. That only holds for a unit rest. With rest (0,-2,0), length 1 and a delta of zero, today's tail lands 2 from the head. With a zero rest, the bone collapses onto the head. With a NaN rest, the comment's promise that NaN never reaches the tail is broken.

I fix this once at the top of Step. I run Direction over rest itself, with straight down as its own fallback, and hand that unit vector to every later Direction call. The rest (0,-2,0) example then gives head + (0,-1,0). Straight down is the natural pose for hair and cloth, and it is only reached when rest carries no direction at all. I rename Direction's second parameter so the comment no longer suggests it is the raw rest.

The third case is the frame-time ratio. velocity is (1 − Drag) × seconds / lastSeconds. When lastSeconds is zero, for example on a first frame, this is infinite, or NaN when the numerator is also zero. Take Drag 0.4, seconds 0.02 and lastSeconds 0, with current − previous = (0.1,0,0). Then next has an infinite x and NaN y and z. Its LengthSquared is not finite, so Direction discards it and the tail snaps to rest. Current position, stiffness and gravity are all thrown away. Without a previous interval there is no velocity to carry, so a non-finite velocity now becomes 0. Next is then current plus the stiffness and gravity terms, projected as usual.

I deliberately keep the original evaluation order of the velocity expression and only replace non-finite results. Rewriting it as (1 − Drag) × (seconds / lastSeconds) could change the last bit of ordinary results. That would shift existing exact assertions.

What stays the same: for a finite ratio, a unit rest and any point off the axis, every expression produces the same values as before. The doc example still gives (0.6,1,0), a point outside still comes back unchanged, and a perpendicular unit normal on the axis yields the same direction. The stiffness term still uses rest as passed. It is a force, not a fallback direction, and normalising it would change the motion of every caller passing a non-unit rest. The collider loop keeps its order and its re-projection after each push, now with the unit fallback.

Tests should pin down several cases. The on-axis point (0,1,0) with normal (0,1,0) must give (0,1,-0.6). A sphere with a normal of length 2 must land exactly limit away. Step with rest (0,-2,0) and a tail on the head must return a tip exactly length from the head. Step with lastSeconds 0 must return a finite tip that follows current rather than snapping to rest. The existing Push and Step cases must keep their exact values.

@@ -61,7 +61,10 @@
     /// Clamps the projection onto segment A–B to find the nearest axis point. A point inside Radius
     /// plus jointRadius is moved onto the capsule surface. Example: A (0,0,0), B (0,2,0), Radius
     /// 0.5, jointRadius 0.1, point (0.2,1,0): nearest is (0,1,0), distance 0.2 is under 0.6, result
-    /// (0.6,1,0).
+    /// (0.6,1,0). A point on the axis has no direction of its own and leaves along normal with its
+    /// part along A–B removed, made unit length; when normal has no such part it leaves along a
+    /// fixed perpendicular. Example: the same capsule, normal (0,1,0), point (0,1,0) gives
+    /// (0,1,-0.6), on the surface rather than at (0,1.6,0) inside it.
     /// </summary>
     public Vector3 Push(Vector3 point, float jointRadius, Vector3 normal)
     {
@@ -74,35 +77,61 @@
         float limit = Radius + jointRadius;
         return distanceSquared >= limit * limit
             ? point
-            : nearest + limit * (distanceSquared < 1e-12f ? normal : away / MathF.Sqrt(distanceSquared));
+            : nearest + limit * (distanceSquared < 1e-12f ? Outward(delta, length, normal) : away / MathF.Sqrt(distanceSquared));
+    }
+
+    /// <summary>
+    /// Gives the unit direction in which a point lying on the axis leaves: normal with its part
+    /// along A–B removed, or, when nothing of normal is left, a fixed perpendicular to A–B. A
+    /// sphere has no axis, so normal only needs unit length there, with straight up as the last
+    /// resort.
+    /// </summary>
+    static Vector3 Outward(Vector3 delta, float lengthSquared, Vector3 normal)
+    {
+        Vector3 across = lengthSquared < 1e-12f ? normal : normal - delta * (Vector3.Dot(normal, delta) / lengthSquared);
+        float acrossSquared = across.LengthSquared();
+        if (acrossSquared > 1e-12f && float.IsFinite(acrossSquared)) return across / MathF.Sqrt(acrossSquared);
+        if (lengthSquared < 1e-12f) return Vector3.UnitY;
+        // Crossing with the basis vector least aligned with A–B keeps the product well away from zero.
+        Vector3 absolute = Vector3.Abs(delta);
+        Vector3 basis = absolute.X <= absolute.Y && absolute.X <= absolute.Z ? Vector3.UnitX
+            : absolute.Y <= absolute.Z ? Vector3.UnitY : Vector3.UnitZ;
+        return Vector3.Normalize(Vector3.Cross(delta, basis));
     }
 }
 
 internal static class SpringSolver
 {
-    static Vector3 Direction(Vector3 delta, Vector3 rest)
+    static Vector3 Direction(Vector3 delta, Vector3 fallback)
     {
         float lengthSquared = delta.LengthSquared();
-        // Falls back to the rest direction for a zero-length or non-finite delta, so NaN or
-        // infinity never reaches the tail.
-        return lengthSquared > 1e-12f && float.IsFinite(lengthSquared) ? delta / MathF.Sqrt(lengthSquared) : rest;
+        // Falls back to fallback, which callers pass already unit length, for a zero-length or
+        // non-finite delta, so NaN or infinity never reaches the tail.
+        return lengthSquared > 1e-12f && float.IsFinite(lengthSquared) ? delta / MathF.Sqrt(lengthSquared) : fallback;
     }
 
     public static Vector3 Step(in SpringSegment segment, Vector3 head, Vector3 rest, float length,
         Vector3 previous, Vector3 current, float seconds, float lastSeconds, float scale, SpringObstacle[] obstacles)
     {
         // Scales carried-over motion by the frame-time ratio. Example: Drag 0.4, seconds 0.02,
-        // lastSeconds 0.01 gives 0.6 × 2 = 1.2.
+        // lastSeconds 0.01 gives 0.6 × 2 = 1.2. A zero lastSeconds leaves no ratio to scale by, so
+        // no motion is carried over rather than an infinite or NaN amount that would throw the
+        // tail back to rest.
         float velocity = (1 - segment.Drag) * seconds / lastSeconds;
+        if (!float.IsFinite(velocity)) velocity = 0;
         Vector3 next = current + (current - previous) * velocity + (rest * segment.Stiffness + segment.Gravity) * (seconds * scale);
+        // The unit rest direction stands in wherever a direction collapses, and straight down
+        // stands in for a rest that is zero or non-finite. Without it the tail would sit
+        // length × |rest| from the head, or at NaN.
+        Vector3 fallback = Direction(rest, -Vector3.UnitY);
         // Keeps the tail exactly length away from the head.
-        next = head + Direction(next - head, rest) * length;
+        next = head + Direction(next - head, fallback) * length;
         foreach (int index in segment.Colliders)
         {
             Vector3 pushed = obstacles[index].Push(next, segment.Radius * scale, rest);
             // Re-projecting restores the bone length; later colliders see the earlier pushed
             // result, so their order matters.
-            if (pushed != next) next = head + Direction(pushed - head, rest) * length;
+            if (pushed != next) next = head + Direction(pushed - head, fallback) * length;
         }
         return next;
     }
